The image item collection fails quietly when things go wrong while it switches the active item. Adding or replacing with a null item is silently ignored, so `Add(null)` looks like it worked. `Active` can be set to an item the collection does not hold. If an item throws or ignores a change to its `IsActive` flag, the collection can lose its subscription to that item, point `Active` at an item that is not on, or keep two items on. An item event with an unexpected sender surfaces as a bare cast failure.

These failures should raise clear exceptions, and the collection should stay subscribed to every item it holds.

The collection keeps at most one item active by listening to each item's IsActiveChanged and by flipping the items' flags inside the Active setter. Almost every path that can go wrong today either swallows the problem or lets it escape halfway through an update. The escapes are the worse of the two, because they leave the collection in a state it cannot recover from.

Start with the Active setter. To switch the old item off it detaches OnIsActiveChanged, sets old.IsActive = false, and then reattaches the handler. The new item goes through the same three steps with true. Nothing guards the middle step. IsActive belongs to the item, and an item is free to throw there, for example when it validates its own state. If it throws, the reattach never runs. The collection then silently stops observing that item for good. The item stays in the list, but a later change to its flag no longer moves Active.

Take A as the active item and B as inactive, and set Active = B. Suppose B's setter throws. A is already off and the field active already holds B. B's handler is detached and ActiveChanged has not fired. Afterwards Active returns B, B.IsActive is false, and nothing is active, yet listeners still believe A is. If B is later switched on directly, the collection never hears about it.

I want the detach-and-set sequence in one private helper, with the reattach in a finally block so that it always runs. The same helper can check whether the flag really changed. An item whose setter quietly refuses false would otherwise stay on while another item becomes Active, which breaks the one promise the class makes. The helper throws an InvalidOperationException that names the item's type and the value it rejected. I prefer this to copying the try/finally into both branches of the setter. The two branches are the same apart from the boolean, and the comment explaining why the handler is detached then lives in one place. That comment moves into the helper's summary, and the setter's inline copies go away, since they would no longer sit next to any detach.

The two branches also fail at different moments. When the old item fails to switch off, the exception leaves before active is reassigned, so Active still names the old item. That matches what listeners were last told. When the new item fails to switch on, active already holds the new value and the old item is already off. Leaving active there would report an item that is not on. So that branch catches the failure, resets active to default, raises ActiveChanged with default, and rethrows. The event is raised only when there was an old item. Otherwise Active was already default and the event would be noise.

Next, the setter accepts any T. Assigning an item that the collection does not hold sets that item's IsActive to true, makes it Active and leaves the collection subscribed to it, while no remove or clear ever unsubscribes it. The internal callers only ever pass items that are already in the list: InsertItem and SetItem assign after the base call, and OnIsActiveChanged receives only subscribed senders. So a Contains check on non-default values rejects only outside misuse. It throws an ArgumentException on value. ClearItems and RemoveItem assign default, which skips the check. Contains uses the default equality of T, which is good enough here.

InsertItem and SetItem both drop a null item silently, and the comment says so on purpose. For an ObservableCollection that is a trap. Add(null) returns normally while Count stays the same and CollectionChanged does not fire, so any caller that tracks indices drifts out of step. The same happens to a replacement through the indexer that quietly does nothing. Both should throw ArgumentNullException on item with a message that says what was refused. This is a deliberate change in behaviour, and the old comment about silently leaving nulls out has to go. Because nulls can no longer get in, SetItem can rely on prevItem being non-null.

SetItem has its own ordering problem. It subscribes the new item, assigns Active, and only then unsubscribes the previous one. By that point the previous item has already left the list. If the Active assignment throws, because the old item refuses to switch off or the new one refuses to switch on, the removed item stays subscribed. Its later flag changes could then move Active onto something the list no longer holds. The unsubscribe belongs in a finally around the hand-over. If the same instance is put back in its own slot, the subscribe and the unsubscribe still cancel out.

OnIsActiveChanged casts the sender with (T)sender. An item that raises the event with itself wrapped, or with null as sender, gets an InvalidCastException, or a NullReferenceException on a later dereference, with nothing to say which contract was broken. An explicit is T test with an ArgumentException that names the sender's actual type and the expected T makes the mistake obvious. I keep the older is-test form rather than a pattern variable so that it does not depend on the language version.

I leave RemoveItem and ClearItems alone. If their Active = default throws, it throws before the handler is detached and before the base call. The item stays both listed and subscribed, which is a consistent state. Wrapping the item's exceptions in a new type is also not worth it. Callers who catch what an item throws should keep seeing the item's own exception, so the rethrow uses a bare throw.

Two concrete inputs show the difference. Today, Add(null) on an empty collection leaves Count at 0 and raises nothing; afterwards it throws ArgumentNullException with ParamName "item" and Count is still 0. In the A-and-B example, where B throws when switched on, Active today returns B while B.IsActive is false and B is no longer observed. Afterwards, B's handler is attached again, Active returns default, ActiveChanged has fired once with default, and B's original exception reaches the caller.

The file header promises that each operation moves the subscriptions and keeps Active in step. I add a sentence saying that nulls are rejected and that a failing item is reported without losing its subscription. Tests should pin down several things. Add(null) and this[i] = null throw and leave Count unchanged. Setting Active to a foreign item throws and leaves that item's flag untouched. An item whose IsActive setter throws is still observed afterwards, which shows when toggling it moves Active. An item that ignores IsActive = false makes the assignment throw, and Active keeps the old item. A failed replacement through SetItem leaves the replaced item unsubscribed.

@@ -3,7 +3,8 @@
  * collection listens to IsActiveChanged on every item it holds. When an item turns itself on, it
  * becomes Active and the previous item is switched off. When the active item turns itself off,
  * Active is cleared. Each insert, replace, remove and clear moves these event subscriptions and
- * keeps Active in step with the items' flags.
+ * keeps Active in step with the items' flags. Null items are rejected, and an item that throws or
+ * ignores a change of its flag is reported without the collection losing its subscription to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,16 +30,17 @@
         }
         protected override void InsertItem(int index, T item)
         {
-            // A null item is silently left out, so the insert adds nothing and raises no change.
-            if (item != null)
-            {
-                base.InsertItem(index, item);
+            // A null item cannot take part in the active tracking, so it is refused instead of
+            // being dropped without notice.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A null item cannot be added to the collection.");
 
-                item.IsActiveChanged += OnIsActiveChanged;
+            base.InsertItem(index, item);
 
-                if (item.IsActive)
-                    Active = item;
-            }
+            item.IsActiveChanged += OnIsActiveChanged;
+
+            if (item.IsActive)
+                Active = item;
         }
         protected override void RemoveItem(int index)
         {
@@ -55,21 +57,28 @@
         }
         protected override void SetItem(int index, T item)
         {
-            if(item != null)
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A null item cannot replace an item of the collection.");
+
+            T prevItem = this[index];
+
+            base.SetItem(index, item);
+
+            item.IsActiveChanged += OnIsActiveChanged;
+
+            try
             {
-                T prevItem = this[index];
-
-                base.SetItem(index, item);
-
-                item.IsActiveChanged += OnIsActiveChanged;
-
                 // The replacement takes over the active state. For example, if the old item was
                 // active and the new one was not, the new item becomes Active and gets IsActive
                 // true, while the old item is set to false. The old item is only unsubscribed
                 // after that.
                 if (prevItem.IsActive || item.IsActive)
                     Active = item;
-
+            }
+            finally
+            {
+                // The old item has already left the list, so it is unsubscribed even when the
+                // hand-over of the active state fails.
                 prevItem.IsActiveChanged -= OnIsActiveChanged;
             }
         }
@@ -85,17 +94,15 @@
             {
                 if (!ReferenceEquals(active, value))
                 {
+                    if (value != null && !Contains(value))
+                        throw new ArgumentException(
+                            "Only an item contained in the collection can become Active.", nameof(value));
+
                     //Производим сброс предыдущей модели на деактивацию
+                    // A failure here leaves Active on the old item, which is what listeners know.
                     T old = active;
                     if (old?.IsActive == true)
-                    {
-                        // The collection's own handler is detached around the change. Otherwise
-                        // old.IsActive = false would re-enter this setter with default and
-                        // overwrite the assignment in progress.
-                        old.IsActiveChanged -= OnIsActiveChanged;
-                        old.IsActive = false;
-                        old.IsActiveChanged += OnIsActiveChanged;
-                    }
+                        SetIsActiveSilently(old, false);
 
                     //Замещаем изображение
                     active = value;
@@ -105,11 +112,19 @@
                     T current = active;
                     if (current?.IsActive == false)
                     {
-                        // The handler is detached for the same reason as above, so switching the
-                        // new item on does not re-enter the setter.
-                        current.IsActiveChanged -= OnIsActiveChanged;
-                        current.IsActive = true;
-                        current.IsActiveChanged += OnIsActiveChanged;
+                        try
+                        {
+                            SetIsActiveSilently(current, true);
+                        }
+                        catch
+                        {
+                            // The previous item is already off, so Active is cleared instead of
+                            // pointing at an item that did not turn on, and listeners learn of it.
+                            active = default(T);
+                            if (old != null)
+                                ActiveChanged?.Invoke(this, default(T));
+                            throw;
+                        }
                     }
 
                     ActiveChanged?.Invoke(this, value);
@@ -120,11 +135,40 @@
         public event EventHandler<T> ActiveChanged;
 
         /// <summary>
+        /// Changes an item's own flag with the collection's handler detached, so that the change
+        /// does not re-enter the Active setter and overwrite the assignment in progress. The
+        /// handler is reattached even when the item throws, and an item that ignores the change
+        /// is reported, since it would otherwise break the single active item.
+        /// </summary>
+        private void SetIsActiveSilently(T item, bool isActive)
+        {
+            item.IsActiveChanged -= OnIsActiveChanged;
+            try
+            {
+                item.IsActive = isActive;
+            }
+            finally
+            {
+                item.IsActiveChanged += OnIsActiveChanged;
+            }
+
+            if (item.IsActive != isActive)
+                throw new InvalidOperationException(
+                    $"The item of type {item.GetType().Name} did not accept IsActive = {isActive}, " +
+                    "so the collection cannot keep at most one item active.");
+        }
+
+        /// <summary>
         /// Translates an item's own flag change into the collection's Active: turning on selects
         /// the sender, and turning off clears Active.
         /// </summary>
         private void OnIsActiveChanged(object sender, bool isActive)
         {
+            if (!(sender is T))
+                throw new ArgumentException(
+                    $"IsActiveChanged was raised with a sender of type {sender?.GetType().Name ?? "null"}, " +
+                    $"but the collection expects the {typeof(T).Name} whose flag changed.", nameof(sender));
+
             Active = isActive ? (T)sender : default(T);
         }
     }
